The second header layout is easy to build wrongly. Its constructor takes six strings in a row, in a different order from the first layout, so a call carried over from one to the other can compile and send the wrong fields. Callers must also turn the tax regime into its numeric text themselves. In both layouts the environment is just a bare "1" or "2". I want the second layout to accept the same store data, in the same order, as the first, or to be obtainable from an existing first header, and the environment to be stated by meaning in both. Existing calls and the JSON sent must stay as they are.

The two header classes carry the same six pieces of store data but ask for them differently. The first takes cnpj, uf, crt, cnae, codigoFaixa, ambiente, with crt as ERegimeTributario. The second takes cnpj, cnae, uf, crt, codigoFaixa, ambiente, and all six are strings. The comment on the second constructor already warns that positional calls must not be copied between the two, but a comment is the only protection there is.

The danger is easy to see with values. Take cnpj "00000000000000", uf "SP", a regime whose enum value is 3, cnae "6202300", an empty codigoFaixa and ambiente "2". Passing the enum itself to the second constructor does not compile, so the natural repair is to turn it into "3" and keep the order of the first header. That compiles, and the result has Cnae "SP", Uf "3" and CRT "6202300". Nothing in the class objects, and the mistake only shows once the service reads the header.

There is a second awkwardness in the same place. The first constructor owns the rule that the regime goes out as its numeric value in text. The second expects that text ready-made, so each caller has to know the rule and repeat it. A caller who writes crt.ToString() gets the member name instead of the number, and that compiles too.

The need is real in the program as it stands. The service for the newer flow builds first-layout headers, passing "2" as a literal for the environment, while the request model holds its header as the second layout. Somewhere between the two the data probably has to be carried across by hand, which is exactly where the ordering trap sits.

My answer is to let the second layout accept the first layout's parameter list as it is. An overload with the regime enum in third position cannot be confused with the all-string one, because an ERegimeTributario does not convert to string, nor a string to the enum. The same argument list then works for either class. With the values above, it gives Uf "SP", CRT "3" and Cnae "6202300".

I also want a direct way from an existing first header to the second, so I add ParaV2 on the first class. It hands the six property values to the all-string constructor using named arguments, which makes the differing order harmless there. CRT is already text at that point, so it is copied as it stands and not parsed back into an enum. Since the properties have setters, the conversion reflects whatever they hold when it is called, not what the constructor first received.

For the environment I introduce a small enum with Producao as 1 and Homologacao as 2, the two codes that the property documentation gives. Each class gains an overload that accepts it in the last position. The Ambiente property itself remains a string, so the "amb" key still carries text and code that reads or sets the property is unaffected. Passing Homologacao stores "2", the same as the literal does today.

The numeric-text rule would now be needed in both classes, so I move it into one internal helper along with its warning about renumbering. The first constructor calls that helper instead of casting inline and gets the same string, because the expression is the same. The environment conversion lives next to it, since the two follow the same rule. I keep the helper internal because callers have no reason to produce these codes themselves once the constructors do it.

I considered a shared base class for the six properties, since both layouts hold them. It would remove repetition but would not address the parameter order, and moving properties into a base can change the order in which the serialiser writes them. JSON readers should not care about that order, but I have no reason to take the chance on an outgoing message. Reordering the all-string constructor is worse still: existing calls would go on compiling and silently change meaning.

Overloads bring one side effect that is easy to miss. Newtonsoft can deserialise a class with no default constructor when it has a single public constructor with parameters, but with several it refuses unless one is marked. Each header has one constructor now, so adding more would break any code that reads a header back. I don't know whether such code exists, so I mark the present constructor in each class with JsonConstructor. That keeps the one used today as the one used afterwards, and the attribute comes from the Newtonsoft.Json namespace the headers already use for JsonProperty.

Existing callers of the first header pass the regime enum and, where the literal is used, a string environment. Those arguments still match the present constructor exactly, and the new overload is not applicable to them because a string does not convert to the new enum. A null environment also still resolves to the string version, since the enum is not nullable. In the second layout the assignment still overrides the "2" initialiser, so null stays null there; I leave that behaviour and its comment alone.

Two limits remain. The all-string constructor is still public, so someone can still swap values in it; its comment should now point to the safer overloads. And a value outside the environment enum, such as its zero default, would be written as "0", just as an undefined regime value is written as its number today. I don't add a check for that, because the named members cover both documented codes and the regime conversion has the same property.

Some comments have to follow the behaviour. The description of the second layout says that CRT is taken as a ready string instead of an enum, which stops being the whole truth, so it should say that both forms are accepted. The constructor note should limit its warning to the all-string form. The documentation of the two Ambiente properties can point to the enum, so that a reader who finds the bare codes also finds their names.

Tests should pin down the field mapping first: build both layouts from one argument list with distinct values and compare Cnpj, Uf, CRT, Cnae, CodigoFaixa and Ambiente one by one. A second test should convert a first header after changing a property and check that the new value arrives. A third should confirm that Producao gives "1" and Homologacao gives "2" in both classes. Last, serialising and deserialising each header should still work, which guards the constructor choice, and the first header's JSON should still carry "ver" as "2.0".

@@ -4,24 +4,60 @@
 namespace DRAMEREL.ApplicationService.ViewModels.Imendes
 {
     /// <summary>
+    /// Ambiente do serviço; o valor numérico de cada membro é o código enviado em "amb".
+    /// </summary>
+    public enum EImendesAmbiente
+    {
+        Producao = 1,
+        Homologacao = 2
+    }
+
+    /// <summary>
+    /// Turns typed values into the text codes that both header layouts send.
+    /// </summary>
+    internal static class ImendesCodigoEnvio
+    {
+        // The regime enum is sent as its numeric value in text, e.g. an enum member with value
+        // 3 becomes "3"; reordering or renumbering the enum changes what the service receives.
+        public static string DeRegime(ERegimeTributario crt)
+        {
+            return ((int)crt).ToString();
+        }
+
+        // Same rule as the regime: the numeric value is the code.
+        public static string DeAmbiente(EImendesAmbiente ambiente)
+        {
+            return ((int)ambiente).ToString();
+        }
+    }
+
+    /// <summary>
     /// Request header for the tax-classification service; the JSON property names are fixed by the
     /// service and must not be renamed.
     /// </summary>
     public class ImendesCabecalhoEnvio
     {
+        // Marked because Newtonsoft cannot choose by itself between several constructors.
+        [JsonConstructor]
         public ImendesCabecalhoEnvio(string cnpj, string uf, ERegimeTributario crt, string cnae, string codigoFaixa, string ambiente)
         {
             Cnpj = cnpj;
             Uf = uf;
-            // The regime enum is sent as its numeric value in text, e.g. an enum member with value
-            // 3 becomes "3"; reordering or renumbering the enum changes what the service receives.
-            CRT = ((int)crt).ToString();
+            CRT = ImendesCodigoEnvio.DeRegime(crt);
             Cnae = cnae;
             CodigoFaixa = codigoFaixa;
             Ambiente = ambiente;
         }
 
         /// <summary>
+        /// Same header, with the environment given by name instead of by its code.
+        /// </summary>
+        public ImendesCabecalhoEnvio(string cnpj, string uf, ERegimeTributario crt, string cnae, string codigoFaixa, EImendesAmbiente ambiente)
+            : this(cnpj, uf, crt, cnae, codigoFaixa, ImendesCodigoEnvio.DeAmbiente(ambiente))
+        {
+        }
+
+        /// <summary>
         /// CNPJ da loja.
         /// </summary>
         [JsonProperty(PropertyName = "cnpj")]
@@ -52,7 +88,7 @@
         public string CodigoFaixa { get; set; }
 
         /// <summary>
-        /// Ambiente de produção [1] ou homologação [2]
+        /// Ambiente de produção [1] ou homologação [2]; ver <see cref="EImendesAmbiente"/>.
         /// </summary>
         [JsonProperty(PropertyName = "amb")]
         public string Ambiente { get; set; }
@@ -67,23 +103,40 @@
             // be overridden per request.
             get { return "2.0"; }
         }
-    }
-
-    /// <summary>
-    /// Second header layout: CRT is taken as a ready string instead of an enum, and the version key
-    /// is "versao" rather than "ver".
+
+        /// <summary>
+        /// Builds a second-layout header from the current values of this one, copied as they stand.
+        /// </summary>
+        public ImendesCabecalhoEnvioV2 ParaV2()
+        {
+            // Named arguments, because the all-string constructor uses a different order.
+            return new ImendesCabecalhoEnvioV2(
+                cnpj: Cnpj,
+                cnae: Cnae,
+                uf: Uf,
+                crt: CRT,
+                codigoFaixa: CodigoFaixa,
+                ambiente: Ambiente);
+        }
+    }
+
+    /// <summary>
+    /// Second header layout: CRT is taken either as a ready string or as the regime enum, and the
+    /// version key is "versao" rather than "ver".
     /// </summary>
     public class ImendesCabecalhoEnvioV2
     {
         /// <summary>
-        /// Ambiente de produção [1] ou homologação [2]
+        /// Ambiente de produção [1] ou homologação [2]; ver <see cref="EImendesAmbiente"/>.
         /// </summary>
         [JsonProperty(PropertyName = "amb")]
         public string Ambiente { get; set; } = "2";
         /// <summary>
-        /// The constructor parameter order here (cnpj, cnae, uf) differs from the first header
-        /// (cnpj, uf, crt), so positional calls must not be copied between the two.
-        /// </summary>
+        /// The parameter order of this all-string constructor (cnpj, cnae, uf) differs from the first
+        /// header (cnpj, uf, crt), so positional calls must not be copied to it. The overloads that
+        /// take the regime enum follow the order of the first header.
+        /// </summary>
+        [JsonConstructor]
         public ImendesCabecalhoEnvioV2(string cnpj, string cnae, string uf, string crt, string codigoFaixa, string ambiente)
         {
             Cnpj = cnpj;
@@ -97,6 +150,22 @@
         }
 
         /// <summary>
+        /// Takes the same parameters, in the same order, as the first header.
+        /// </summary>
+        public ImendesCabecalhoEnvioV2(string cnpj, string uf, ERegimeTributario crt, string cnae, string codigoFaixa, string ambiente)
+            : this(cnpj, cnae, uf, ImendesCodigoEnvio.DeRegime(crt), codigoFaixa, ambiente)
+        {
+        }
+
+        /// <summary>
+        /// Same order as the first header, with the environment given by name instead of by its code.
+        /// </summary>
+        public ImendesCabecalhoEnvioV2(string cnpj, string uf, ERegimeTributario crt, string cnae, string codigoFaixa, EImendesAmbiente ambiente)
+            : this(cnpj, uf, crt, cnae, codigoFaixa, ImendesCodigoEnvio.DeAmbiente(ambiente))
+        {
+        }
+
+        /// <summary>
         /// CNPJ da loja.
         /// </summary>
         [JsonProperty(PropertyName = "cnpj")]
